Recording one result on a group of reviews gives too little to act on when it goes wrong. If the result code is not allowed for some of the reviews' types, the user sees only the general "invalid result" message and cannot tell which reviews are affected. If recording fails for one review, the save still goes on to the rest, and the error shown does not say which review failed. The page should name every review that rejects the code, stop at the first review that cannot be recorded, and name that review in the error.

The group result page works on two components from CompList. The entered Review holds the code, the "result by" employee and the date. The ReviewCollection holds the reviews loaded in InitView by their keys. OnSaveGroupResult first checks the entered code against every review's type through CDRUtils.ValidateFilterCode. It then writes the values into each review inside Db.Begin / Db.End and calls RecordReviewResult on each one, adding every Result into one total.

Both stages give away too little. The validation loop returns SetValidationMessage("ebGroupResult", LoadLocalString("InvalidResult")) as soon as one review's type rejects the code. A group can mix review types, because the keys come in as a plain int array. In that case the user learns only that the code is invalid somewhere. Nothing says which reviews are involved, so the user cannot tell whether to change the code or drop those reviews from the group.

In the save loop, `result += review.RecordReviewResult()` runs for every review whatever happened before. After the first failure the transaction is going to be rolled back by `Db.End(result.IsSuccess)` anyway, so every later call is wasted work. Those later reviews also get the new code, employee and date written into them for nothing. The message box then shows result.Description. That is probably the merged text of the failures, and it carries no review identity.

So the need is to identify the reviews in both places. For validation, I want every rejected review, not only the first, because the user has to see the whole set to decide what to do. For saving, the first failure is enough. Nothing after it can be kept, so continuing only makes more noise.

To identify a review I use its ReviewKey. InitView filters on "Review.ReviewKey" with the keys the caller passes, so the review interface probably exposes that key as a property. It is the same number the caller used to open the page, which makes it the natural thing to show. I considered naming the review types instead, since ReviewType.ReviewTypeKey is already used in the check. But a type key does not help when the save fails for one particular review, and a user removing reviews from the group thinks in reviews, not types.

I keep the wording the same as today. The validation message stays LoadLocalString("InvalidResult"), and the save error stays result.Description. The keys are appended in brackets, separated by a new private constant m_KeySeparator. I am not inventing a new resource key, because that would need a string in the page's resources that does not exist yet. Appending to the existing text keeps the current message and only adds the missing part. Building the list happens twice, so I put it in one private static helper, AppendReviewKeys. It takes the message and a List<IReview> and returns the message unchanged when the list is empty. That way an empty list never produces a dangling "()".

The validation loop stops returning early. It collects rejected reviews into a List<IReview> and still calls ValidateFilterCode once per review, as now. After the loop it returns the validation message only when the list is not empty. When every review accepts the code, the flow goes on exactly as before. I leave the per-review call as it is rather than checking each type once, because that is a separate concern and the number of calls does not change when every review accepts the code.

In the save loop I keep the `result +=` accumulation so the Result handed to Db.End is built the same way. After each call I check result.IsSuccess, remember the failing review and break. Db.End still receives result.IsSuccess, so a failure still rolls back and a full success still commits. On success it still returns CloseView(true). On failure it opens the same error message box, with the failing review's key appended to the description.

Here is an example. Take reviews 101, 102 and 103, where 102 and 103 belong to a type that does not accept code "X". Today the user gets the InvalidResult text alone and nothing is written. With the change, the user gets the same text followed by " (102, 103)", and still nothing is written. Now take a code that every type accepts, where RecordReviewResult fails for 102. Today 103 is still written to and recorded, everything is rolled back, and the box shows the combined description. With the change, recording stops at 102. Review 103 keeps its previous code, employee and date in memory. Everything is rolled back as before, and the box shows the description followed by " (102)".

There is one thing the change does not cover. Review 101, recorded before the failure, still holds the attempted values in memory even though the database rolled them back. That is true today as well. Snapshotting and restoring each review is a separate piece of work, and the type of ResultDateTime would have to be checked first. The order of keys in the messages follows the enumeration order of the collection, which is probably the load order. The helper keeps that order.

The two doc comments have to follow the code. The class summary should say the page names the reviews that block the save. The summary of OnSaveGroupResult should say that rejected reviews are listed and that recording stops at the first failure. No public signature changes. InitView, OnResultCodePopup and OnCancel stay as they are, and the dialog still closes with true only after a committed save.

A test should cover four cases. First, a mixed group where two of three reviews reject the code: the validation message must carry both keys in order, and RecordReviewResult must not be called. Second, an all-valid group where the middle review fails to record: the third review must not be recorded, Db.End must get false, and the message must end with the middle key. Third, an all-valid group that saves cleanly must still close with true. Fourth, a group where every review rejects the code must list all keys.

@@ -9,7 +9,8 @@
 namespace Welririx.CDR.Use
 {
 	/// <summary>
-	/// Records one result (code, by, date) on several reviews; closes with true when saved.
+	/// Records one result (code, by, date) on several reviews; closes with true when saved. When
+	/// the code is rejected or a review fails to record, the message names the reviews concerned.
 	/// </summary>
 	public class UseReviewRecordResultGroupApplet : ChildVisualApplet
 	{
@@ -18,6 +19,8 @@
 		private const string m_Review = "Review";
 		/// <summary>Comp list key of the reviews that get the result.</summary>
 		private const string m_Reviews = "Reviews";
+		/// <summary>Separator between review keys named in a message.</summary>
+		private const string m_KeySeparator = ", ";
 		#endregion
 
 		public UseReviewRecordResultGroupApplet()
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// Records the result on every review, when the code is valid for each review's type, and
-		/// closes with true.
+		/// closes with true. Otherwise names every review whose type rejects the code. Recording
+		/// stops at the first review that fails; the error names it and nothing is kept.
 		/// </summary>
 		public Result OnSaveGroupResult()
 		{
@@ -68,15 +72,21 @@
 			IReview entered = (IReview)CompList.GetByID(m_Review);
 			IReviewCollection reviews = (IReviewCollection)CompList.GetByID(m_Reviews);
 			string code = entered.ReviewResult.Code.Trim();
+			List<IReview> rejected = new List<IReview>();
 			foreach (IReview review in reviews)
 			{
 				if (!CDRUtils.ValidateFilterCode(CDRProductFamily.Use, CDRFilterCodeGroupType.UseReviewResult, review.ReviewType.ReviewTypeKey, code, CurrentUser))
 				{
-					return SetValidationMessage("ebGroupResult", LoadLocalString("InvalidResult"));
+					rejected.Add(review);
 				}
+			}
+			if (rejected.Count > 0)
+			{
+				return SetValidationMessage("ebGroupResult", AppendReviewKeys(LoadLocalString("InvalidResult"), rejected));
 			}
 			string resultBy = entered.ResultBy.EmployeeID.Trim().Length > 0 ? entered.ResultBy.EmployeeID : CurrentUser.Employee.EmployeeID;
 			Result result = Result.Success;
+			List<IReview> failed = new List<IReview>();
 			Db.Begin();
 			foreach (IReview review in reviews)
 			{
@@ -84,9 +94,36 @@
 				review.ResultBy.EmployeeID = resultBy;
 				review.ResultDateTime = entered.ResultDateTime;
 				result += review.RecordReviewResult();
+				if (!result.IsSuccess)
+				{
+					failed.Add(review);
+					break;
+				}
 			}
 			Db.End(result.IsSuccess);
-			return result.IsSuccess ? CloseView(true) : OpenMessageBox(result.Description, CmdShowMessageBox.MessageBoxType.Error);
+			if (result.IsSuccess)
+			{
+				return CloseView(true);
+			}
+			return OpenMessageBox(AppendReviewKeys(result.Description, failed), CmdShowMessageBox.MessageBoxType.Error);
+		}
+
+		/// <summary>
+		/// Appends the keys of the reviews, in the order given, in brackets after the message; gives
+		/// the message unchanged when there are no reviews.
+		/// </summary>
+		private static string AppendReviewKeys(string message, List<IReview> reviews)
+		{
+			if (reviews.Count == 0)
+			{
+				return message;
+			}
+			string[] keys = new string[reviews.Count];
+			for (int i = 0; i < reviews.Count; i++)
+			{
+				keys[i] = reviews[i].ReviewKey.ToString();
+			}
+			return string.Format("{0} ({1})", message, string.Join(m_KeySeparator, keys));
 		}
 
 		public Result OnCancel()
